An input field that was marked as holding a phone number is not properly unmarked once its value no longer holds one. It gets its text colour back but keeps the number to call and the text that number came from, so anything reading them can still act on a number the user has deleted. In some cases even the colour stays, because the link between a field and its remembered colour can be lost while the field is still on the page. A field without a number should end up with its earlier colour and no number, however long ago it was marked. What counts as a number should not change.

The input overload of UpdateNode does two jobs. When the value holds a number, it remembers the field's style, sets the marking colour and writes two attributes, Constants.CallElementAttr and Constants.OriginalTextAttr. When the value holds none, it looks the field up in SavedStyles, restores the style and drops the table entry. The two halves do not mirror each other, because nothing on the way back touches the attributes. A field that looks unmarked therefore still carries a number to call.

The second weakness is in the key of the table. SavedStyles is a ConditionalWeakTable keyed by IHTMLInputElement, and the object behind that interface is the runtime's managed wrapper around a COM element, not the element itself. The table holds its key weakly, so once no managed code refers to the wrapper it can be collected, and the entry goes with it. The element stays in the page with its colour and attributes. The next time it is reached, it arrives under a new wrapper that the table has never seen.

Losing the entry does harm in both branches. If the value no longer holds a number, TryGetValue fails and the method returns false without restoring anything, so the field stays coloured. If it still holds a number, the field is taken for a new one and a SavedStyle is built from a style that already has the marking colour. From then on the remembered colour is the marking colour, and a later restore changes nothing visible. Whether this happens depends on garbage collection, so it would look random to a user.

Take a field whose own inline colour is red and whose value is "030 1234567", and suppose the page's rules turn that into the call number "+49301234567". Marking sets the marking colour, that call number and the original text. The user then replaces the value with "none". Under the present lines, with the entry intact, the colour returns to red but both attributes keep their old values. With the entry gone, the colour stays as well. Under the new lines both situations end the same way: the colour is red, and the two attributes and the remembered colour are gone.

The smallest repair would be two removeAttribute calls beside saved.Restore. That covers the first half only, since those calls would sit behind the same lookup and be skipped whenever the entry had vanished. Swapping the weak table for an ordinary dictionary would keep the entries, but it would also hold every marked field of every visited page in memory until something cleared it, and nothing in this method knows when a page goes away. I want neither of these.

The state belongs on the element, where the number already lives. I keep the earlier colour in an attribute of its own, named by the private constant SavedColorAttr, and treat the presence of a call number as the sign that a field is marked. That information lasts exactly as long as the element and does not depend on which wrapper reaches it. It should also help when a page script clones a marked field, because attributes are normally copied with the node, whereas a clone never has a table entry.

Only the colour needs remembering, because the colour is the only style property that marking sets. The SavedStyle type is no longer needed here, but I leave the type itself alone, since other code may use it and that still has to be checked. An empty inline colour is the usual case, and it is saved as an empty string; assigning that back clears the inline value and lets the page's own style sheet apply again. A missing value read from the attribute is treated the same way.

The check for a marked field reads Constants.CallElementAttr and not the saved colour, because an empty saved colour is legitimate and I do not want to rely on how an empty string survives the trip through COM. Mark saves the colour only when the field is not yet marked, so scanning it again, even with a different number, refreshes the number and original text without replacing the remembered colour. Unmark reads the saved colour before it removes anything. The attribute calls keep the flag value 0 already used for setting, so names are matched the same way on removal.

For callers the contract holds. DOM.cs passes the current page, the document and the element cast to IHTMLInputElement, and takes the result; the signature is the same, and true and false still follow from whether there are matches. What can be noticed is that the two attributes disappear along with the number, and that a marked field carries one more attribute while it is marked. The summary of the overload has to mention the lost number too, since it speaks only of the colour.

A test should mark a field with an inline colour, change its value to one without a number, and assert the original colour and the absence of all three attributes. A second should mark the field twice with different numbers before clearing it, so that saving the marking colour by mistake would show. The third and most telling one should reach the same element through a fresh wrapper between marking and clearing, which pins down that nothing depends on wrapper identity. A field that was never marked should keep its colour untouched.

@@ -1,7 +1,6 @@
 namespace VALTETIA.BrowserAddin
 {
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using Galdevia.Collaboration.CustomMatching;
     using mshtml;
 
@@ -13,9 +12,10 @@
     public static class MatchedHTMLElement
     {
         /// <summary>
-        /// Colours of the input fields marked as holding a number, restored when they no longer do.
+        /// Attribute in which a marked input field keeps the colour it had before. It is kept on the
+        /// element because the managed wrapper of an element can be collected before the element is.
         /// </summary>
-        private static readonly ConditionalWeakTable<IHTMLInputElement, SavedStyle> SavedStyles = new ConditionalWeakTable<IHTMLInputElement, SavedStyle>();
+        private const string SavedColorAttr = "savedInputColor";
 
         /// <summary>
         /// Adds the style of the marker elements to the page.
@@ -64,34 +64,61 @@
 
         /// <summary>
         /// Colours an input field whose value holds a number and gives it the number to call; a
-        /// field marked before that no longer holds one gets its colour back.
+        /// field marked before that no longer holds one gets its colour back and loses the number.
         /// </summary>
         /// <returns>true when a number was found</returns>
         public static bool UpdateNode(WebPage page, HTMLDocument document, IHTMLInputElement input)
         {
             IHTMLElement element = (IHTMLElement)input;
             List<MatchedElement> matches = MatchedElement.FindElements(input.value, new MatchingProperties(page));
-            SavedStyle saved;
             if (matches.Count == 0)
             {
-                if (SavedStyles.TryGetValue(input, out saved))
+                if (IsMarked(element))
                 {
-                    saved.Restore(element);
-                    SavedStyles.Remove(input);
+                    Unmark(element);
                 }
 
                 return false;
             }
 
-            if (!SavedStyles.TryGetValue(input, out saved))
+            Mark(element, matches[0].CallElement, input.value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an input field is marked, that is, carries a number to call.
+        /// </summary>
+        private static bool IsMarked(IHTMLElement element)
+        {
+            return !string.IsNullOrEmpty(element.getAttribute(Constants.CallElementAttr, 0) as string);
+        }
+
+        /// <summary>
+        /// Colours an input field and gives it the number; its own colour is saved the first time only.
+        /// </summary>
+        private static void Mark(IHTMLElement element, string callElement, string originalText)
+        {
+            if (!IsMarked(element))
             {
-                SavedStyles.Add(input, new SavedStyle(element.style));
+                string color = element.style.color as string;
+                element.setAttribute(SavedColorAttr, color ?? string.Empty, 0);
             }
 
             element.style.color = Constants.ForegroundColorStyle;
-            element.setAttribute(Constants.CallElementAttr, matches[0].CallElement, 0);
-            element.setAttribute(Constants.OriginalTextAttr, input.value, 0);
-            return true;
+            element.setAttribute(Constants.CallElementAttr, callElement, 0);
+            element.setAttribute(Constants.OriginalTextAttr, originalText, 0);
+        }
+
+        /// <summary>
+        /// Gives a marked input field its own colour back and takes the number from it.
+        /// </summary>
+        private static void Unmark(IHTMLElement element)
+        {
+            string color = element.getAttribute(SavedColorAttr, 0) as string;
+            element.style.color = color ?? string.Empty;
+            element.removeAttribute(SavedColorAttr, 0);
+            element.removeAttribute(Constants.CallElementAttr, 0);
+            element.removeAttribute(Constants.OriginalTextAttr, 0);
         }
 
         /// <summary>
